When the hurdles runner is misconfigured, it fails with a bare NullReferenceException that says nothing about the cause. A mistyped clip name, a missing CameraGUI or wings object, a missing ViseurBonus, or a missing hit clip all fail this way. Two of these cases also break the race flow. A missing ViseurBonus at the finish line skips the level end, the rewards and the end-of-event report. A missing hit clip leaves the event unfinished after a crash. Setup mistakes should fail with messages that name the missing clip or object and the field that refers to it. The race should still end properly when only the bonus sight or the hit animation is absent.

Today Awake reads the authored speeds through the Animation indexer, for example animationRunner[clipAnimRunFast].speed. The indexer returns null for an unknown name, so a typo in any of the five clip-name fields ends in a NullReferenceException. That exception names neither the clip nor the field. The same is true when animationRunner or animationWings itself is unassigned. The comment above those lines admits that a wrong name "makes these lines throw", and that is all the guidance a designer gets. GameObject.Find("CameraGUI").camera and GameObject.Find(wingsGOName) followed by wingsGO.active fail in the same anonymous way when the object is absent.

For these setup-time lookups, failing hard is right. A runner without its clips or wings cannot work, and Awake and Init are the places where the mistake is cheapest to spot. So I keep them throwing, but with an InvalidOperationException whose text names this object, the missing clip, the field that holds the clip name and the Animation field it was looked up on. System is already imported, so no new using is needed.

I add one small private helper, GetClipState. It takes the Animation, the name of that Animation's field, the clip name and the name of the clip's field. It throws if the Animation is null, or if the clip name is empty or unknown, and otherwise returns the AnimationState. I check for an empty name before indexing so that a null clip name also reaches the readable message rather than whatever the indexer does with null. I route the five cached speeds through it. This is the one place where a wrong name is sure to surface, because every later use of those names depends on what Awake cached. I don't route the per-frame Update accesses through it, because Awake has already proved those names valid.

The CameraGUI lookup gets its own check with a message that says no active object of that name was found. GameObject.Find only sees active objects, so a disabled CameraGUI is the likeliest cause and the message should hint at it. If the object exists, I still assign .camera exactly as before and don't start throwing when it has no Camera. Nothing in the lookup lines depends on it, and rejecting that case would be a new restriction. In Init, a null wingsGO throws a message that names wingsGOName and its value. This happens before wingsGO.active is touched, and it comes after currSessionProgress is reset, just as the present failure point does.

The run-time lookups are a different matter, and there throwing is the real bug. In OnTriggerEnter's Finish branch, GameObject.Find("ViseurBonus").GetComponent<ViseurBonus>().StopViseurBonus(false) comes before LevelProgressionManager.manager.LevelHasEnded(), the sounds, the result panel, GivePromisedRewards, runnerHasFinished = true and ActionIsOver. If ViseurBonus is missing, all of those are skipped. The caller reads runnerHasFinished to decide whether a record was beaten, so it would see false for a finished race. In the Obstacle branch, the same line comes before Runner110Hurdles.manager.enabled = false, so the runner would keep running after a hit. Stopping the bonus sight is cosmetic next to ending the race. So I move the lookup into a second helper, StopViseurBonusIfPresent. It checks both the object and its component, logs a Debug.LogError naming ViseurBonus with this runner as context, and returns. Both branches then carry on with their remaining steps as today.

StopRunnerWall has the same shape of problem. It plays clipAnimHit and then waits animationRunner[clipAnimHit].length. With an unknown clip, the wait line throws inside the coroutine, and AthleticEvent.manager.ActionIsOver() is never reached, so the event never ends. Under the new lines, the coroutine looks up the hit state once. If the clip is present, it plays it and waits its length exactly as now. If it is absent, it logs an error, still disables the trail and stops the run loop, skips the wait and calls ActionIsOver. One consequence is worth stating. With no yield taken, the coroutine now runs to completion inside StartCoroutine, so ActionIsOver fires before the SendMessage and the enabled = false that follow in OnTriggerEnter. That ordering only occurs in the error case, where the alternative was never ending at all, so I accept it.

Comments have to follow. The Awake comment about wrong names making the lines throw becomes a note that GetClipState throws a message naming the clip and its field. The Obstacle-branch remark that an object named ViseurBonus "must exist" becomes a note that a missing one is logged and the hit is still handled. The StopRunnerWall summary gains the missing-clip behaviour. The cameraGUI field's statement that Awake throws when CameraGUI is absent stays true.

Take clipAnimRunFast set to "runfast" on an Animation that holds "runFast". Today Awake stops on the clipAnimRunFastInitSpeed line with "Object reference not set to an instance of an object". Under the new lines it throws an InvalidOperationException reading "Runner110Hurdles on '<object name>': clip 'runfast' set in clipAnimRunFast does not exist on animationRunner (<name of the Animation's object>)." With all names correct, GetClipState returns the same AnimationState the indexer did, so the cached speeds are identical.

Now take a scene without ViseurBonus where the runner reaches a Finish trigger. Today the component is disabled and the clips, the trail and the progress are updated, but the level never ends and no rewards are given. runnerHasFinished stays false, and ActionIsOver is not called. Under the new lines, one error is logged and everything after it runs in the same order as now.

Tests should pin down a few cases. A wrong name for each of the five cached clips should produce a message containing that field name and that clip name. A null animationWings should produce its own message. A null wingsGOName, or one naming an absent object, should make Init throw. A Finish hit without ViseurBonus should still set runnerHasFinished and report the event over. An Obstacle hit with an unknown clipAnimHit should still call ActionIsOver. The correctly configured scenario should run as before.

@@ -178,16 +178,20 @@
 		
 		manager = this;
 		
-		cameraGUI = GameObject.Find("CameraGUI").camera;
-		
-		// The Animation indexer returns null for a missing clip name, so a wrong name makes these
-		// lines throw.
-		clipAnimStartInitSpeed = animationRunner[clipAnimStart].speed;
-		clipAnimRunInitSpeed = animationRunner[clipAnimRun].speed;
-		clipAnimRunFastInitSpeed = animationRunner[clipAnimRunFast].speed;
-		
-		clipAnimWingsRunInitSpeed = animationWings[clipAnimWingsRun].speed;
-		clipAnimWingsRunFastInitSpeed = animationWings[clipAnimWingsRunFast].speed;
+		GameObject cameraGUIGO = GameObject.Find("CameraGUI");
+		if(cameraGUIGO == null) {
+			throw new InvalidOperationException("Runner110Hurdles on '" + name + "': no active object named CameraGUI was found.");
+		}
+		cameraGUI = cameraGUIGO.camera;
+		
+		// GetClipState throws a message naming the clip and the field it comes from when the
+		// Animation or the clip is missing, instead of a bare null reference.
+		clipAnimStartInitSpeed = GetClipState(animationRunner, "animationRunner", clipAnimStart, "clipAnimStart").speed;
+		clipAnimRunInitSpeed = GetClipState(animationRunner, "animationRunner", clipAnimRun, "clipAnimRun").speed;
+		clipAnimRunFastInitSpeed = GetClipState(animationRunner, "animationRunner", clipAnimRunFast, "clipAnimRunFast").speed;
+		
+		clipAnimWingsRunInitSpeed = GetClipState(animationWings, "animationWings", clipAnimWingsRun, "clipAnimWingsRun").speed;
+		clipAnimWingsRunFastInitSpeed = GetClipState(animationWings, "animationWings", clipAnimWingsRunFast, "clipAnimWingsRunFast").speed;
 		
 		// The trail stays hidden until a jump enables it.
 		trailJump.enabled = false;
@@ -206,10 +210,28 @@
 		AgendaManager.manager.currSessionProgress = 0f;
 		
 		wingsGO = GameObject.Find(wingsGOName);
+		if(wingsGO == null) {
+			throw new InvalidOperationException("Runner110Hurdles on '" + name + "': no active object named '" + wingsGOName + "' (wingsGOName) was found; the wings cannot be shown at the start.");
+		}
 		wingsGO.active = false;
 		
 		AgendaManager.manager.listGivenRewards.Clear();
 		MouseEvents.manager.listFingerIDOnMe.Clear();
+	}
+	
+	/// <summary>
+	/// Returns the state of a clip, throwing a message that names the clip and the fields involved
+	/// when the Animation is unassigned or has no clip of that name.
+	/// </summary>
+	private AnimationState GetClipState (Animation anim, String animFieldName, String clipName, String clipFieldName) {
+		if(anim == null) {
+			throw new InvalidOperationException("Runner110Hurdles on '" + name + "': " + animFieldName + " is not assigned.");
+		}
+		AnimationState state = String.IsNullOrEmpty(clipName) ? null : anim[clipName];
+		if(state == null) {
+			throw new InvalidOperationException("Runner110Hurdles on '" + name + "': clip '" + clipName + "' set in " + clipFieldName + " does not exist on " + animFieldName + " (" + anim.name + ").");
+		}
+		return state;
 	}
 	
 	
@@ -471,9 +493,9 @@
 			// avoids an error when there is none.
 			col.SendMessage("HurdleWasHit", relSpeed, SendMessageOptions.DontRequireReceiver);
 			
-			// Looked up by name on each hit, so an object named ViseurBonus with that component
-			// must exist.
-			GameObject.Find("ViseurBonus").GetComponent<ViseurBonus>().StopViseurBonus(false);
+			// Looked up by name on each hit; if it is missing an error is logged and the hit is
+			// still handled.
+			StopViseurBonusIfPresent();
 			
 			// stupid, but we don't know which of the two colliders (level & runner) is detected first
 			Runner110Hurdles.manager.enabled = false;
@@ -489,7 +511,7 @@
 			
 			trailJump.enabled = false;
 			
-			GameObject.Find("ViseurBonus").GetComponent<ViseurBonus>().StopViseurBonus(false);
+			StopViseurBonusIfPresent();
 			
 			LevelProgressionManager.manager.LevelHasEnded();
 			
@@ -507,15 +529,38 @@
 	
 	/// <summary>
 	/// The runner smashed into a hurdle: the hit clip plays, the trail and the run loop
-	/// stop, and once the clip is over the race ends unfinished.
+	/// stop, and once the clip is over the race ends unfinished. If the hit clip is missing, an
+	/// error is logged and the race ends at once.
 	/// </summary>
 	IEnumerator StopRunnerWall () {
-		animationRunner.Play(clipAnimHit);
+		AnimationState hitState = String.IsNullOrEmpty(clipAnimHit) ? null : animationRunner[clipAnimHit];
+		if(hitState != null) {
+			animationRunner.Play(clipAnimHit);
+		}
+		else {
+			Debug.LogError("Runner110Hurdles on '" + name + "': hit clip '" + clipAnimHit + "' (clipAnimHit) does not exist on animationRunner; the race ends without the hit animation.", this);
+		}
 		trailJump.enabled = false;
 		SoundEvents.manager.StopLoop("runnerLoop", 0.2f);
-		// Waits the clip's length in seconds, which isn't scaled by its playback speed.
-		yield return new WaitForSeconds(animationRunner[clipAnimHit].length);
+		if(hitState != null) {
+			// Waits the clip's length in seconds, which isn't scaled by its playback speed.
+			yield return new WaitForSeconds(hitState.length);
+		}
 		AthleticEvent.manager.ActionIsOver();
+	}
+	
+	/// <summary>
+	/// Stops the bonus sight found by name; a missing object or component is logged instead of
+	/// aborting the hit or finish handling.
+	/// </summary>
+	private void StopViseurBonusIfPresent () {
+		GameObject viseurGO = GameObject.Find("ViseurBonus");
+		ViseurBonus viseur = (viseurGO != null) ? viseurGO.GetComponent<ViseurBonus>() : null;
+		if(viseur == null) {
+			Debug.LogError("Runner110Hurdles on '" + name + "': no active object named ViseurBonus with a ViseurBonus component was found; the bonus sight could not be stopped.", this);
+			return;
+		}
+		viseur.StopViseurBonus(false);
 	}
 
 
